The deep-clone and wblock event output lists every id pair of a mapping between two separator lines and stops there. For a mapping of any size, the reader has to count lines by hand to learn how many pairs there are, and nothing sums up how many are cloned, primary or owner-translated. After each listing, please print one line with those four totals, in the same form for all three events that carry a mapping, so the stages of a clone can be compared at a glance. An empty mapping should report zeros. The existing output lines must stay as they are.

Three handlers receive an id mapping: `db_BeginWblockObjects`, `db_BeginDeepCloneTranslation` and `db_BeginDeepClone`. Each writes a header, a row of dashes, one `ToString` line per `IdPair`, and a closing row of dashes. That is the whole report. The loop visits every pair but keeps nothing from the visit, so the size of the mapping and the state of its pairs never appear as figures.

This matters because the events are most useful when read against each other. When a deep clone begins, the mapping is probably empty or holds few pairs marked as cloned, and by the translation stage it should be filled in. Whether that happened is the first thing I want to know from the log, and today I can only find out by counting lines in two listings and reading each pair. A line of totals makes that comparison immediate.

The library already carries what I need on the pair itself: `IsCloned`, `IsPrimary` and `IsOwnerTranslated` are boolean properties of `IdPair`. Together with a plain count they describe a mapping well enough for a log. I leave out anything cleverer, such as grouping by object class, because that would mean opening objects in the middle of a clone, and an event handler that only reports should not do that.

The three listing loops are identical, statement for statement. Adding four counters and three tests to each would triple a fair amount of code and invite the copies to drift apart, which would defeat the aim of comparable output. So I move the listing into one method, `WriteIdMapping`, which takes the mapping, and each handler keeps only its own header line followed by a call. It sits next to `byteArrToStr`, which is also a small formatting helper for the tests.

I considered putting the totals in the header, where they would be read first. That needs the counts before the pairs are written, so either the mapping is enumerated twice or the lines are buffered, and it also alters header texts that should stay put. Counting during the existing loop and reporting afterwards needs one pass and touches no present line.

The totals go after the closing separator, not before it. The dashes currently frame pairs and nothing else, and anyone scanning between them should still find only pairs. With the summary outside, the old output is a strict prefix of the new output for each event: same header, same dashes, same pair lines in the same order, then one more line.

Take a mapping of three pairs where two are cloned, one is primary and two have a translated owner. Today the wblock handler prints its header, dashes, three pair lines and dashes. With the change it prints exactly those and then "Pairs = 3, cloned = 2, primary = 1, owner translated = 2". The categories overlap, since one pair can be cloned and primary at once, so the last three figures need not add up to the first. That is why I use independent tests and not an else chain.

For an empty mapping the present code prints the header and two rows of dashes, and the comment in the wblock handler says so outright. The loop body never runs, so all four counters stay at zero and the new last line reads "Pairs = 0, cloned = 0, primary = 0, owner translated = 0". I print it even then, because an explicit zero is clearer than two bare separators and keeps the shape uniform. That comment stops being true, as does the one describing the translation handler's layout, so both have to be reworded. The header comment's remark about what a handler writes also needs to mention the totals.

I build the summary with `String.Format` and hand `WriteLine` a finished string. The handler lines I am touching pass it at most one argument beyond the format, and I would have to check that it accepts four before relying on that; formatting first avoids the question. The parameter type is `IdMapping`, which I expect both event argument classes to expose through their `IdMapping` property, as the library's clone events do. A missing mapping would fail in the loop as it does now, after the first row of dashes, and I add no special handling for it.

A check of this should pin down three things. The summary must come directly after the closing dashes for all three events. The first figure must equal the number of pair lines printed above it, including zero for an empty mapping. And a pair with several flags set must be counted once under each of them while adding only one to the total. A deep clone of a couple of entities, with the begin and translation handlers attached, would probably exercise all of this, and the two summaries could be compared directly.

@@ -3,8 +3,9 @@
  * and streaming each entity through a custom DXF filer, layout manager operations, building and
  * comparing ResultBuffer and TypedValue sequences, DBText reactors, XData and fields, and a
  * recursive walk over nested dictionaries. Each db_ handler only writes one line naming its event,
- * plus any id mapping it is given. DXFFilerTest registers these handlers with DatabaseEventsAdd
- * around DxfIn and removes them before Commit. The other tests report through WriteLine,
+ * plus any id mapping it is given and the totals for that mapping. DXFFilerTest registers these
+ * handlers with DatabaseEventsAdd around DxfIn and removes them before Commit. The other tests
+ * report through WriteLine,
  * WriteToLog and Assert.
  */
 using System;
@@ -47,14 +48,9 @@
     void db_BeginWblockObjects(object sender, BeginWblockObjectsEventArgs e)
     {
       // The source database is printed first, then every IdPair of the mapping between two
-      // separator lines, so an empty mapping prints only the two separators.
+      // separator lines, then the totals, so an empty mapping prints the separators and zeros.
       WriteLine("BeginWblockObjects from {0}, IdMapping:", e.From);
-      WriteLine("---------------------------");
-      foreach (IdPair pair in e.IdMapping)
-      {
-        WriteLine(pair.ToString());
-      }
-      WriteLine("---------------------------");
+      WriteIdMapping(e.IdMapping);
     }
 
     void db_BeginWblockEntireDatabase(object sender, BeginWblockEntireDatabaseEventArgs e)
@@ -92,25 +88,15 @@
     void db_BeginDeepCloneTranslation(object sender, IdMappingEventArgs e)
     {
       // Same layout as the wblock mapping dump: a header, then one ToString line per IdPair,
-      // framed by separators.
+      // framed by separators, then the totals.
       WriteLine("BeginDeepCloneTranslation, Id mapping:");
-      WriteLine("---------------------------");
-      foreach (IdPair pair in e.IdMapping)
-      {
-        WriteLine(pair.ToString());
-      }
-      WriteLine("---------------------------");
+      WriteIdMapping(e.IdMapping);
     }
 
     void db_BeginDeepClone(object sender, IdMappingEventArgs e)
     {
       WriteLine("BeginDeepClone, Id mapping:");
-      WriteLine("---------------------------");
-      foreach (IdPair pair in e.IdMapping)
-      {
-        WriteLine(pair.ToString());
-      }
-      WriteLine("---------------------------");
+      WriteIdMapping(e.IdMapping);
     }
 
     void db_AbortSave(object sender, EventArgs e)
@@ -196,6 +182,38 @@
         // target and method.
         db2.ObjectAppended -= new ObjectEventHandler(db_ObjectAppended);
       }
+    }
+
+    // Writes every IdPair of the mapping between two separator lines, then one line with the number
+    // of pairs and how many of them are cloned, primary and owner translated. A pair can count
+    // under several of these, so the last three totals need not add up to the first.
+    void WriteIdMapping(IdMapping mapping)
+    {
+      int total = 0;
+      int cloned = 0;
+      int primary = 0;
+      int ownerTranslated = 0;
+      WriteLine("---------------------------");
+      foreach (IdPair pair in mapping)
+      {
+        WriteLine(pair.ToString());
+        total++;
+        if (pair.IsCloned)
+        {
+          cloned++;
+        }
+        if (pair.IsPrimary)
+        {
+          primary++;
+        }
+        if (pair.IsOwnerTranslated)
+        {
+          ownerTranslated++;
+        }
+      }
+      WriteLine("---------------------------");
+      WriteLine(String.Format("Pairs = {0}, cloned = {1}, primary = {2}, owner translated = {3}",
+        total, cloned, primary, ownerTranslated));
     }
 
     /// <summary>
